Every grocery on screen runs its drop logic each frame and its bag-check push each physics step, and both repeat work that cannot have changed in the meantime. The same shift, grid, rigidbody and position are fetched again and again within one pass, and display-only groceries go through the shift checks before being turned away. With a full bag and conveyor this adds up on slower devices.

Make these per-frame and per-step paths do noticeably less work per grocery. Drop timing, landing order, grid reservations and the speed cap must all behave as they do now.

The cost here is multiplied twice: once by the number of groceries alive, and once by the frame rate or physics rate. Update, UpdateFalling, StepGroceryFall and FixedUpdate are small methods, so most of what they do in a quiet frame is look things up. That makes repeated lookups the thing worth attacking, rather than the arithmetic, which is already cheap.

Update reads Managers.Game.currentShift once for the null test and once more for gameplayState. If the state is PLACEMENT it calls UpdateFalling, which asks both questions again before it looks at gravityDelay. Then every grid call walks Managers.Game.currentShift.grid from the top. While the delay is positive, a released grocery that has already settled goes down the countdown branch; once it has run out, the grocery asks CanDropDown every frame, so it pays for the shift five times in a frame where nothing moves: twice in Update, twice in the repeated test, and once for the grid query.

The busier frames are worse. On the frame a grocery lands, the current lines reach through the shift eight times: the four gate reads, then CanDropDown, SnapGroceryToGrid, ClearReservedDropSpace and GridHasChanged. If I read the shift once in Update and the grid once inside the released branch, the settled frame and the landing frame both come down to two reads. I do not know how heavy Managers.Game is, but it is probably a static accessor, and two reads are no worse than five or eight whatever it does.

The second gate in UpdateFalling can simply go. The method is private, and Update calls it only after establishing that a shift exists and is in PLACEMENT, with nothing in between that could alter either. What is left is the gravityDelay test, which alone decides between counting down and falling. A delay of 0.05 with frames of 0.033 still goes to 0.017, then to about -0.016, and the drop can begin on the third frame, exactly as the existing comment describes.

FixedUpdate has a different expense. In this generation of Unity the rigidbody property on a component is a lookup, not a field, and the method reads it three times for an ordinary step and five times when the speed cap applies. It also reads velocity twice in the capped case, and each of those crosses into the engine. Holding the body and its velocity in locals brings that to one lookup and one velocity read. AddForce with ForceMode.Acceleration only queues the force for the coming simulation step, so reading velocity once after it yields the same value the two present reads do.

Take a body moving at (0, -12, 0) with maxVelocity 10 and sqMaxVel 100. The squared speed is 144, which exceeds 100, so the present lines write back (0, -10, 0). The new lines compare the same 144 with the same limit and write the same vector, using one rigidbody lookup instead of five. At (0, -10, 0) the comparison is 100 against 100, the test is strictly greater, and neither form writes anything.

Testing notGameplayRelated first matters for display pieces. Today such a grocery goes through the shift checks and, during BAGCHECK or RESULTS, a rigidbody lookup before the flag stops it. The flag is a plain field, so it is the cheapest question and belongs at the front. All the conditions are joined by "and" today, so their order has no bearing on which groceries get pushed.

The obvious further step would be to keep the rigidbody in a field for the life of the grocery. I decide against it. The null test in FixedUpdate already says that the body may be absent, and it is probably created and destroyed around the bag check, so a stored reference would need to be kept in step with every place that does so. A local that lives for one physics step cannot go stale and still takes away nearly all of the cost. The same reasoning keeps the shift and grid as locals.

I also consider not asking CanDropDown at all for settled groceries until the grid reports a change. That would save more, but it relies on every movement of a neighbour being announced, and I would have to check the grid code before trusting that. A missed announcement would leave a grocery hanging in the air, which is far worse than a query per frame. So the query stays, and only the path to it gets shorter.

StepGroceryFall reads the transform position, writes the moved point, and then reads the position back to compare it with fallTargetPosition. The moved point is already known, so I keep it and compare that. From y = 5 with a target of 4 and a first frame of 0.02 s, the speed becomes 2.4 and the step 0.048, so both forms place the grocery at 4.952 and return false. When the remaining distance is within the step, MoveTowards returns the target itself and both return true. If the grocery sits under a parent, the read-back can carry rounding from the conversion to local space; comparing the computed point avoids that noise, so arrival is if anything detected more reliably.

At the start of a drop, fallStartPosition and fallTargetPosition are each filled from the transform, one right after the other. Copying the first into the second gives the same vector for one read. I leave the read on a completed row alone, since it happens once per row and picks up wherever the transform really is.

A test should pin the order rather than the speed. For a three-row drop it should see one reservation at the start, a clear followed by a reserve on each of the two continuing rows, then snap, GroceryFell with 3, clear, and GridHasChanged. GroceryFell can be overridden, and the soda bottle does so, so its place between the snap and the clear matters. For the bag check, a capped body, a body exactly at the limit, and a display-only grocery with a rigidbody that must receive no force cover the branches.

@@ -197,8 +197,8 @@
     {
         // Falling advances only in PLACEMENT, while face animations update every frame in any
         // state.
-        if ( Managers.Game.currentShift != null &&
-             Managers.Game.currentShift.gameplayState == GameplayState.PLACEMENT )
+        var shift = Managers.Game.currentShift;
+        if ( shift != null && shift.gameplayState == GameplayState.PLACEMENT )
         {
             UpdateFalling();
         }
@@ -209,25 +209,37 @@
     // euler-step physics simulation here
     private void FixedUpdate()
     {
-        if (Managers.Game.currentShift != null)
-        {
-            // Physics is driven only in BAGCHECK and RESULTS; in other states the rigidbody gets
-            // no custom gravity.
-            if (Managers.Game.currentShift.gameplayState == GameplayState.BAGCHECK || Managers.Game.currentShift.gameplayState == GameplayState.RESULTS)
-            {
-                if (rigidbody != null && !notGameplayRelated)
-                {
-                    // apply gravity force of the grocery
-                    rigidbody.AddForce(gravity, ForceMode.Acceleration);
-
-                    // Compares squared speed with groceryData.sqMaxVel to avoid a square root,
-                    // then rescales the velocity to length maxVelocity, keeping its direction.
-                    if (rigidbody.velocity.sqrMagnitude > groceryData.sqMaxVel)
-                    {
-                        rigidbody.velocity = rigidbody.velocity.normalized * groceryData.maxVelocity;
-                    }
-                }
-            }
+        // Display-only groceries are never driven, so they leave before any lookup.
+        if (notGameplayRelated)
+        {
+            return;
+        }
+
+        // Physics is driven only in BAGCHECK and RESULTS; in other states the rigidbody gets
+        // no custom gravity.
+        var shift = Managers.Game.currentShift;
+        if (shift == null || (shift.gameplayState != GameplayState.BAGCHECK && shift.gameplayState != GameplayState.RESULTS))
+        {
+            return;
+        }
+
+        // Every read of the rigidbody property looks the component up again. The result is held
+        // for this step only, because the component comes and goes with SetPhysics.
+        Rigidbody body = rigidbody;
+        if (body == null)
+        {
+            return;
+        }
+
+        // apply gravity force of the grocery
+        body.AddForce(gravity, ForceMode.Acceleration);
+
+        // Compares squared speed with groceryData.sqMaxVel to avoid a square root,
+        // then rescales the velocity to length maxVelocity, keeping its direction.
+        Vector3 velocity = body.velocity;
+        if (velocity.sqrMagnitude > groceryData.sqMaxVel)
+        {
+            body.velocity = velocity.normalized * groceryData.maxVelocity;
         }
     }
 
@@ -324,9 +336,8 @@
     {
         // The countdown frame skips falling entirely; with 0.05 s left and 0.033 s frames, the
         // delay drops to 0.017, then -0.016, and the drop starts on the third frame.
-        if (Managers.Game.currentShift != null &&
-            Managers.Game.currentShift.gameplayState == GameplayState.PLACEMENT &&
-            gravityDelay > 0)
+        // Update calls this only while a shift is in PLACEMENT, so neither is checked again here.
+        if (gravityDelay > 0)
         {
             gravityDelay -= Time.deltaTime;
         }
@@ -335,18 +346,21 @@
             // falling logic
             if (state == GroceryState.RELEASED)
             {
+                // Fetched once, since every step of the drop below goes through the same grid.
+                var grid = Managers.Game.currentShift.grid;
+
                 // A new drop starts only when the grid has room below, and the target cell is
                 // reserved before falling is set.
                 if (!falling)
                 {
-                    if (Managers.Game.currentShift.grid.CanDropDown(this))
+                    if (grid.CanDropDown(this))
                     {
                         fallStartPosition = _transform.position;
-                        fallTargetPosition = _transform.position;
+                        fallTargetPosition = fallStartPosition;
                         fallTargetPosition.y -= 1;
                         fallVelocity = Vector3.zero;
 
-                        Managers.Game.currentShift.grid.ReserveDropSpace(this);
+                        grid.ReserveDropSpace(this);
                         fallDistance = 0;
                         falling = true;
 
@@ -365,24 +379,24 @@
                         // Room remains, so the target moves one unit lower and the reservation is
                         // released and re-made for it; fallVelocity is kept, so speed keeps
                         // building across rows.
-                        if (Managers.Game.currentShift.grid.CanDropDown(this))
+                        if (grid.CanDropDown(this))
                         {
                             fallTargetPosition = _transform.position;
                             fallTargetPosition.y -= 1;
-                            Managers.Game.currentShift.grid.ClearReservedDropSpace(this);
-                            Managers.Game.currentShift.grid.ReserveDropSpace(this);
+                            grid.ClearReservedDropSpace(this);
+                            grid.ReserveDropSpace(this);
                         }
                         else
                         {
                             // Landing snaps exactly to the target, aligns to the grid, reacts,
                             // frees the reservation and then tells the grid to recheck.
                             _transform.position = fallTargetPosition;
-                            Managers.Game.currentShift.grid.SnapGroceryToGrid(this, false, true);
+                            grid.SnapGroceryToGrid(this, false, true);
 
                             GroceryFell(fallDistance);
 
-                            Managers.Game.currentShift.grid.ClearReservedDropSpace(this);
-                            Managers.Game.currentShift.grid.GridHasChanged();
+                            grid.ClearReservedDropSpace(this);
+                            grid.GridHasChanged();
 
                             fallVelocity = Vector3.zero;
                             falling = false;
@@ -403,15 +417,12 @@
         fallVelocity -= fallAcceleration * Time.deltaTime;
 
         // step towards target position
-        _transform.position = Vector3.MoveTowards(_transform.position, fallTargetPosition, fallVelocity.y * Time.deltaTime);
+        Vector3 position = Vector3.MoveTowards(_transform.position, fallTargetPosition, fallVelocity.y * Time.deltaTime);
+        _transform.position = position;
+
         // Exact equality works because MoveTowards returns the target itself once it is within the
-        // step distance.
-        if (_transform.position == fallTargetPosition)
-        {
-            return true;
-        }
-
-        return false;
+        // step distance; comparing the moved point saves reading the transform back.
+        return position == fallTargetPosition;
     }
 
     /// <summary>
